Ballistic projectiles only register a hit at the positions they happen to occupy at the end of a frame. On a slow frame, or with a fast shot, the projectile can jump straight across the small area around its target point and carry on to the ground behind it. Ground hits have a related fault: the projectile ends its flight wherever the frame left it, which can be visibly below ground height. Hits should not depend on frame rate. A shot that passes close enough to its target must count, and the projectile should come to rest where it struck.

`MoveProjectile` reads a position from the evaluator for the elapsed time and puts the transform there. `IsTargetHit` then looks at that single position: a hit is a distance to `targetPoint` below `EXPLOSION_RADIUS`, which is 0.4, or a height of zero or less. Nothing considers the space between one sample and the next. The hit area is a sphere at most 0.8 units across, so any step longer than that can start on one side of it and finish on the other, and an off-centre pass can be skipped by a shorter step. At 14 units per second, a frame of about 0.06 seconds is already enough.

Take a target at (0, 1, 10) and a step from (0, 1.5, 9.5) to (0, 0.5, 10.5). Both ends are about 0.71 units from the target and both are above ground, so the present test says no twice, although the path runs exactly through the target point. With the whole step examined, the closest point lies halfway along, at (0, 1, 10), the distance is zero, and the shot counts and stops there.

The ground case does end the flight today, but in the wrong place. A step from (0, 0.6, 9) to (0, -0.2, 9.8), with the target well away, leaves the transform at height -0.2 when the hit is recognised. The crossing is three quarters of the way along the step, so the projectile should rest at (0, 0, 9.6). Whatever the base class does on impact probably uses the transform position, so leaving it buried could also misplace an effect.

I treat each step as a straight segment and find the impact on it. Taking several evaluator samples per frame would follow the curve more closely, but it still checks isolated points and needs a step size that someone has to tune. A larger `EXPLOSION_RADIUS` would only move the frame rate at which shots slip through, and it would make ordinary hits trigger earlier. The segment ignores the bend of the arc within one step. Under a gravity of 10 that is roughly 0.0125 units for a 0.1 second frame, small beside a radius of 0.4.

Order matters when a step reaches both the ground and the neighbourhood of the target. I cut the segment at the ground crossing first and look for the closest approach on what remains, so a part of the path below ground can never count as a target hit. If a step both starts and ends at or below ground height there is no crossing to calculate, and its end stays the ground impact, as today. A step that starts at ground height and rises is still no ground hit. A zero-length step has to skip the projection, because it would divide by zero.

The result needs to be remembered rather than inferred from the transform. Reading a position back can introduce rounding if the projectile has a parent, and a height meant to be zero could come back slightly positive. So a flag records the impact, and `Fire` clears it before calling the base, since projectiles may well be reused. I keep the old position test beside the flag so that a projectile that has not moved yet is judged as it is now.

The start of each segment also has to be trustworthy. I keep the last arc position in the class and set it to `pOrigin` in `Fire`, so the first segment does not depend on where the transform was beforehand. Flight direction and speed still come from the full arc step, not from the shortened one. Otherwise the last frame would report too low a speed, and an impact at the very start of a step would give a zero vector for `forward`.

A test should pin down both examples above, a near miss whose closest approach is exactly 0.4 and therefore does not count, and a second `Fire` after an impact. One visible difference deserves a check in play: when a step ends inside the radius but has already passed its closest point, the projectile now rests at that closest point instead of at the end of the step.

@@ -12,7 +12,10 @@
 {
     #region fields / properties
     private const float EXPLOSION_RADIUS = 0.4f;
+    private const float GROUND_HEIGHT = 0f;
     private float launchTimeStamp;
+    private Vector3 lastArcPosition;
+    private bool hasImpacted;
     private BallisticsEvaluator evaluator;
     [SerializeField]
     protected bool UseFixedLaunchIncline;
@@ -49,25 +52,60 @@
         launchIncline = BattleUtils.NormalizeAngleDegrees(launchIncline, 0f);
         this.evaluator.InitializeFixedAngle(pOrigin, pTargetPosition, launchIncline, Gravity);
         this.launchTimeStamp = Time.timeSinceLevelLoad;
+        this.lastArcPosition = pOrigin;
+        this.hasImpacted = false;
         base.Fire(pOrigin, pDirection, pTargetPosition, pTargetTransform);
     }
 
     protected override void MoveProjectile()
     {
-        var prev = this.CachedTransform.position;
+        var prev = this.lastArcPosition;
         // The position is read from elapsed time rather than accumulated per frame.
-        this.CachedTransform.position = this.evaluator.Evaluate(Time.timeSinceLevelLoad - this.launchTimeStamp);
-        var vFlightDir = CachedTransform.position - prev;
+        Vector3 next = this.evaluator.Evaluate(Time.timeSinceLevelLoad - this.launchTimeStamp);
+        this.lastArcPosition = next;
+        // The projectile stops at the impact point if the step passes one on its way.
+        Vector3 impactPoint;
+        this.hasImpacted = TryFindImpact(prev, next, out impactPoint);
+        this.CachedTransform.position = this.hasImpacted ? impactPoint : next;
+        // Direction and speed describe the full arc step, even when an impact cuts it short.
+        var vFlightDir = next - prev;
         this.currentFlightDirection = vFlightDir.normalized;
-        // Speed is this frame's displacement divided by deltaTime.
+        // Speed is the length of the arc step divided by deltaTime.
         this.currentFlightSpeed = vFlightDir.magnitude / Time.deltaTime;
         this.CachedTransform.forward = this.currentFlightDirection;
     }
 
+    // Treats the step as a straight segment and looks for the place where it hits the target area
+    // or the ground. Without an impact, pImpactPoint is the end of the step.
+    private bool TryFindImpact(Vector3 pFrom, Vector3 pTo, out Vector3 pImpactPoint)
+    {
+        var reachesGround = pTo.y <= GROUND_HEIGHT;
+        pImpactPoint = pTo;
+        if (reachesGround && pFrom.y > GROUND_HEIGHT)
+        {
+            // Cut the step at the ground, so the part below it cannot count as a target hit.
+            pImpactPoint = Vector3.Lerp(pFrom, pTo, (pFrom.y - GROUND_HEIGHT) / (pFrom.y - pTo.y));
+        }
+
+        var step = pImpactPoint - pFrom;
+        var closestPoint = pFrom;
+        if (step.sqrMagnitude > 0f)
+        {
+            closestPoint += step * Mathf.Clamp01(Vector3.Dot(this.targetPoint - pFrom, step) / step.sqrMagnitude);
+        }
+
+        if ((closestPoint - this.targetPoint).magnitude < EXPLOSION_RADIUS)
+        {
+            pImpactPoint = closestPoint;
+            return true;
+        }
+        return reachesGround;
+    }
+
     protected override bool IsTargetHit()
     {
-        // Counts as a hit within 0.4 units of the target point, or once the projectile reaches y =
-        // 0.
-        return (CachedTransform.position - this.targetPoint).magnitude < EXPLOSION_RADIUS || CachedTransform.position.y <= 0f;
+        // Counts as a hit once a step has come within 0.4 units of the target point or reached the
+        // ground. The position test covers a projectile that has not moved yet.
+        return this.hasImpacted || (CachedTransform.position - this.targetPoint).magnitude < EXPLOSION_RADIUS || CachedTransform.position.y <= GROUND_HEIGHT;
     }
 }
